In the Puertas tab, the edit and toggle buttons each repeat the same steps to find the door behind the selected row. They check for a selection, read the "Codigo" cell, cast it and reload the door from the database. The add and edit buttons also repeat the same dialog, save, refresh and log sequence, differing only in the word logged. Any change to how a door is looked up or saved has to be made in several places. I want each of these steps to exist once, with exactly the same behaviour, messages and license checks as today.

The three door buttons in the Puertas tab share more code than they should. BtnEditarPuerta_Click and BtnTogglePuerta_Click both start with the same four lines. Each returns when _gridPuertas has no selected rows, unboxes the "Codigo" cell of SelectedRows[0] to an int, calls _db.GetAllEquipos() to find the door with that Codigo, and returns again if none is found. Only the edit handler carries the comment explaining why: the cast depends on RefreshPuertas having stored an int in that cell, and the door is reloaded so the dialog works on the stored record rather than the grid text. The toggle handler relies on the same assumptions but says nothing about them.

The second repetition is between BtnAgregarPuerta_Click and BtnEditarPuerta_Click. Both create a PuertaForm in a using declaration and show it modally over the form. Only on DialogResult.OK do they call _db.SaveEquipo(dlg.Equipo), then RefreshPuertas(), then AppendLog with the text "Puerta '<name>' agregada" or "Puerta '<name>' actualizada". The only differences are the door passed in (a new EasEquipo or the reloaded one) and the final word of the log line.

I want two small private helpers, one per repeated piece. The first returns the stored door behind the selected row, or null when there is no selection or the door is not in the database. Both "nothing selected" and "not found" lead to the same early return in both callers, so one null result keeps their behaviour. The comment about the int cast and the reload moves onto this helper, where it now covers both callers. The second helper takes the door and the past participle to log, and runs the dialog, save, refresh and log sequence unchanged.

I considered other ways to split this. Merging the license-limit checks in the add and toggle handlers would also remove duplication. Those checks, and the message boxes that go with them, stay exactly as they are. The add handler keeps its check before the dialog helper is called, and the toggle handler keeps its check after the lookup. I also considered making the lookup helper use the Tag of the row, the way the events grid does. That would change where the door comes from, and the reload from the database is deliberate, so the lookup keeps reading "Codigo" and querying _db.

The toggle handler only swaps its first four lines for the lookup helper and its null check. Everything after that stays as it is: the Estado == 0 branch with its second GetAllEquipos count, the confirmation text built from accion, the Estado flip, SaveEquipo, RefreshPuertas and the "activada"/"deshabilitada" log. The toggle does not use PuertaForm, so it has no reason to use the dialog helper.

Order and side effects stay the same. In the edit path, GetAllEquipos is still called once before the dialog opens, and SaveEquipo still comes before RefreshPuertas, which comes before AppendLog. In the add path, the new EasEquipo is still created only after the license check passes. The using declaration inside the dialog helper disposes the form when the helper returns. That is the same point at which it was disposed before, since each handler ended right after the if block.

Here are two examples. With a row selected whose "Codigo" cell holds 3, and door 3 still in the database, clicking Editar today reloads door 3 and opens the dialog. If the user renames it "Norte" and presses OK, it saves, refreshes and logs "Puerta 'Norte' actualizada". With the helpers, the lookup returns the same door 3 and the dialog helper is called with "actualizada", giving the same save, refresh and log text. With nothing selected, both the present code and the new code return before touching the database, and neither Editar nor the toggle does anything.

A third example is the add path. When the limit allows another door and the user presses OK on a new door named "Sur", the log reads "Puerta 'Sur' agregada" both now and after the refactor. If the user cancels, neither version saves, refreshes or logs. So the add handler's summary line "Cancelling the dialog saves nothing" stays true.

One comment becomes inaccurate. Above the _gridPuertas column definitions, a comment says "Codigo" is the column "which the edit and toggle buttons cast to int". After the refactor the cast lives in the lookup helper, which both buttons call, so I will reword it to name that lookup and leave the sentence about "Estado" alone. The helper names are private, and nothing outside the form calls these handlers, so no caller is affected.

A test should pin down the observable behaviour of the three buttons. With no selection, Editar and the toggle must not open any dialog or call the database. With a selected door that has since been deleted, both must return without saving. On OK, add and edit must each call SaveEquipo once and log exactly "Puerta '<name>' agregada" or "Puerta '<name>' actualizada". On cancel, neither may save or log. The toggle's license block on Estado 0 must still show its message and save nothing when active doors reach the limit.

@@ -199,8 +199,9 @@
         toolbar.Controls.Add(_btnTogglePuerta);
 
         _gridPuertas = MakeGrid();
-        // Code reads two of these columns by name: "Codigo", which the edit and toggle buttons
-        // cast to int, and "Estado", whose text "Activo" the selection handler compares against.
+        // Code reads two of these columns by name: "Codigo", which the selected-door lookup used
+        // by the edit and toggle buttons casts to int, and "Estado", whose text "Activo" the
+        // selection handler compares against.
         _gridPuertas.Columns.AddRange(
             new DataGridViewTextBoxColumn { Name = "Codigo", HeaderText = "#", FillWeight = 4 },
             new DataGridViewTextBoxColumn { Name = "Nombre", HeaderText = "NOMBRE", FillWeight = 18 },
@@ -670,6 +671,19 @@
     }
 
     /// <summary>
+    /// Returns the stored door behind the selected row, or null when no row is selected or the
+    /// door is no longer in the database. The cast unboxes the value that RefreshPuertas stored,
+    /// so the "Codigo" cell must hold an int. The door is reloaded from the database so callers
+    /// work on the stored record, not the grid text.
+    /// </summary>
+    private EasEquipo? GetPuertaSeleccionada()
+    {
+        if (_gridPuertas.SelectedRows.Count == 0) return null;
+        var codigo = (int)_gridPuertas.SelectedRows[0].Cells["Codigo"].Value;
+        return _db.GetAllEquipos().FirstOrDefault(eq => eq.Codigo == codigo);
+    }
+
+    /// <summary>
     /// Blocks adding when enabled doors already reach the limit. Example: with a limit of 2 and two
     /// doors at Estado 1, the message appears and no dialog opens. Cancelling the dialog saves
     /// nothing.
@@ -687,39 +701,19 @@
             return;
         }
 
-        using var dlg = new PuertaForm(new EasEquipo());
-        if (dlg.ShowDialog(this) == DialogResult.OK)
-        {
-            _db.SaveEquipo(dlg.Equipo);
-            RefreshPuertas();
-            AppendLog($"Puerta '{dlg.Equipo.Nombre}' agregada");
-        }
+        EditarPuertaEnDialogo(new EasEquipo(), "agregada");
     }
 
     private void BtnEditarPuerta_Click(object? sender, EventArgs e)
     {
-        if (_gridPuertas.SelectedRows.Count == 0) return;
-        // The cast unboxes the value that RefreshPuertas stored, so that cell must hold an int.
-        // The door is reloaded from the database so the dialog edits the stored record, not the
-        // grid text.
-        var codigo = (int)_gridPuertas.SelectedRows[0].Cells["Codigo"].Value;
-        var equipo = _db.GetAllEquipos().FirstOrDefault(eq => eq.Codigo == codigo);
+        var equipo = GetPuertaSeleccionada();
         if (equipo == null) return;
-
-        using var dlg = new PuertaForm(equipo);
-        if (dlg.ShowDialog(this) == DialogResult.OK)
-        {
-            _db.SaveEquipo(dlg.Equipo);
-            RefreshPuertas();
-            AppendLog($"Puerta '{dlg.Equipo.Nombre}' actualizada");
-        }
+        EditarPuertaEnDialogo(equipo, "actualizada");
     }
 
     private void BtnTogglePuerta_Click(object? sender, EventArgs e)
     {
-        if (_gridPuertas.SelectedRows.Count == 0) return;
-        var codigo = (int)_gridPuertas.SelectedRows[0].Cells["Codigo"].Value;
-        var equipo = _db.GetAllEquipos().FirstOrDefault(eq => eq.Codigo == codigo);
+        var equipo = GetPuertaSeleccionada();
         if (equipo == null) return;
 
         // Si está deshabilitada y quiere activarla, verificar límite de licencias
@@ -749,6 +743,21 @@
         _db.SaveEquipo(equipo);
         RefreshPuertas();
         AppendLog($"Puerta '{equipo.Nombre}' {(equipo.Estado == 1 ? "activada" : "deshabilitada")}");
+    }
+
+    /// <summary>
+    /// Opens the door dialog for the given door and, only on OK, saves the result, rebuilds the
+    /// doors tab and logs the door name followed by the given word.
+    /// </summary>
+    private void EditarPuertaEnDialogo(EasEquipo equipo, string accionRealizada)
+    {
+        using var dlg = new PuertaForm(equipo);
+        if (dlg.ShowDialog(this) == DialogResult.OK)
+        {
+            _db.SaveEquipo(dlg.Equipo);
+            RefreshPuertas();
+            AppendLog($"Puerta '{dlg.Equipo.Nombre}' {accionRealizada}");
+        }
     }
 
     private void GridEventos_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
